When ChamferType changes, parameters that the new type has no use for keep their old values. A chamfer switched from JPrep to X still carries its HeelWidth, although setting that same value on an X chamfer would be refused. Callers should be able to choose that a type change zeroes such leftovers, and copies of a chamfer should keep that choice. They also need a way to ask whether a chamfer holds leftovers, and to clear them on demand with the usual change notifications. By default, a type change must behave exactly as it does today.

The ChamferType setter returns early when the type is unchanged. Otherwise it stores the new type and raises two notifications. Its comment says openly that it does not clear parameters the new type no longer uses. So the object can reach a state that its own setters would not allow a caller to build.

The rule that makes this a contradiction stands in the Angle setter. When the current type has no use for a parameter, a non-zero value is silently ignored and zero is still accepted. According to the comment there, every parameter setter has the same gate. The gate only guards the moment when a parameter is written, and nothing looks at the parameters again when the type changes under them.

The comment's own example gives a concrete case, because only JPrep and YJPrep use heel width. Take a JPrep chamfer with HeelWidth 5 and set ChamferType to X. Today HeelWidth still reads 5 afterwards, and only the two type notifications are raised. If the caller had set X first and HeelWidth 5 second, HeelWidth would read 0. The same two assignments give different chamfers depending on their order.

Copying makes the leftover more awkward. The copy constructor starts from a default instance and copies through the setters, with the type first, so the gate drops the 5. The copy of that X chamfer therefore has HeelWidth 0 while its source still has 5. The chamfer editor passes values in and out through Copy() and takes its text from GetStringValue(), so the leftover probably shows up in one place and not in the other.

The need is real, but clearing on every type change is not safe as a new default. A user who steps from JPrep to X and back to JPrep finds HeelWidth 5 again today, and unconditional clearing would lose it. Some caller may rely on that, so I make the clearing an option, ClearUnusedOnTypeChange, which is false unless someone sets it. With the option off, the setter does exactly what it does now.

I also want the clearing to be available without the option. An editor may let the user try several types and tidy up only when the value is accepted. ClearUnusedParameters() covers that case, and HasUnusedParameters() lets a caller warn the user before anything is thrown away. The setter calls the same clearing method, so there is only one definition of what counts as unused.

That definition has to be the one the setters already use, namely the Have…Value checks. A parameter is a leftover when its check returns false and its value is not exactly zero. I keep the comparison exact and do not borrow a tolerance, because the gate itself compares with 0d exactly. Otherwise a tiny value could be refused by a setter and still not be reported as a leftover.

To clear, I assign 0d through the properties and do not write the fields. The gate always lets zero through, and an unchanged value returns early, so each property raises its notification only when there really was something to clear. A bound view then learns about each cleared parameter as it would about any other change. Writing the fields directly would need a second set of notification calls that could drift from the setters. Since the clearing now depends on zero being accepted, I say so in the gate's comment.

The order inside the ChamferType setter matters. The new type must be stored before the clearing, because the checks read the stored type. I run the clearing before the two type notifications, so a listener that rebuilds its display on a type change finds the parameters already settled. A listener on a single parameter may still see other leftovers that have not been reached yet, which is acceptable because each of those raises its own notification when it is cleared.

With the option on, the earlier example changes as follows. The JPrep chamfer with HeelWidth 5 goes to X, HeelWidth becomes 0 and its notification comes first, followed by the two type notifications. Any other parameter that X does not use is zeroed in the same way, and those X does use keep their values. Without the option, HeelWidth stays 5, HasUnusedParameters() returns true, and a call to ClearUnusedParameters() sets it to 0 and returns true. A second call returns false and raises nothing.

The option has to survive Copy() and the copy constructor, since otherwise an editor that swaps its value for a copy would silently lose the behaviour it asked for. CopyFrom() is different, because it fills an existing instance whose owner has already chosen how it should behave. I therefore leave the target's option alone there and state that in the comment. If the target has the option on and its type changes, its own leftovers go at that point, before the source's parameters are assigned.

One edge case deserves attention. A type that none of the label tables lists has no use for any parameter, and Unknown is probably such a type. With the option on, passing through it zeroes everything. That follows from the rule and agrees with what the setters would accept, but it is another reason to keep the option off by default. Switching the option on does not clear anything by itself either; it only affects later type changes, and a caller who wants a clean start can call the clearing method first.

I considered hiding the leftovers when the chamfer is read or rendered, so that the values would survive a round trip between types. That would make every parameter getter depend on the type and would change what callers read today. I also considered having the type setter refuse to change while leftovers exist, but that would break any editor that simply binds the type. An explicit option with a matching method leaves existing callers untouched.

A test should pin down both sides of the option. With it off, JPrep with HeelWidth 5 changed to X keeps 5 and raises two notifications. With it on, HeelWidth is 0, its notification precedes the type notifications, and a parameter used by both types is unchanged. Further cases should check that setting the same type again clears nothing, that Copy() and the copy constructor carry the option while CopyFrom() does not, and that the clearing method returns true once and then false.

@@ -3,7 +3,9 @@
  * parameters, and raises change notifications to listeners when they change. The type decides
  * which parameters apply, through static tables that return a label or null. The Have…Value checks
  * read those tables, and each parameter setter uses them to refuse a non-zero value that the
- * current type doesn't use, so ChamferType has to be set before its parameters. The validation
+ * current type doesn't use, so ChamferType has to be set before its parameters. Values that a
+ * type change leaves unused stay in place unless ClearUnusedOnTypeChange is set or
+ * ClearUnusedParameters is called, and HasUnusedParameters reports them. The validation
  * methods build on the same tables, GetStringValue renders the non-zero parameters as translated
  * text, Equals compares with a per-field tolerance, and the operators give the field-by-field
  * ordering behind CompareTo.
@@ -50,15 +52,29 @@
 			set => _unitConverter.SP_Unite = value;
 		}
 
+		/// <summary>
+		/// When true, a change of ChamferType also sets to zero every parameter that the new type
+		/// doesn't use. False by default, so that switching to another type and back keeps the
+		/// values. Setting the option clears nothing by itself and raises no notification; it only
+		/// affects later type changes.
+		/// </summary>
+		public bool ClearUnusedOnTypeChange { get; set; }
+
 		public ChamferModificationType ChamferType
 		{
 			get => m_ChamferType;
 			set
 			{
 				// Setting the same type again is a no-op and raises nothing. A new type raises two
-				// notifications and does not clear parameters the new type no longer uses.
+				// notifications. Parameters the new type no longer uses keep their values unless
+				// ClearUnusedOnTypeChange is set.
 				if (m_ChamferType == value) return;
 				m_ChamferType = value;
+				// The new type must be stored first, because the Have…Value checks read it. The
+				// clearing comes before the type notifications, so that their listeners find no
+				// leftover values.
+				if (ClearUnusedOnTypeChange == true)
+					ClearUnusedParameters();
 				OnPropertyChanged(jm.fwd(63047));
 				OnPropertyChanged(jm.fwd(63059));
 			}
@@ -120,8 +136,9 @@
 			{
 				// This gate appears in every parameter setter. When the current type has no use
 				// for the parameter, a non-zero value is silently ignored but zero is still
-				// accepted, so a stale value can always be cleared. For example, with type X a
-				// HeelWidth of 5 is dropped, because only JPrep and YJPrep use heel width.
+				// accepted, so a stale value can always be cleared. ClearUnusedParameters relies on
+				// that. For example, with type X a HeelWidth of 5 is dropped, because only JPrep
+				// and YJPrep use heel width.
 				if (HaveAngleValue() == false && value != 0d)
 					return;
 				// An unchanged value returns early, so a notification fires only on a real change.
@@ -263,11 +280,13 @@
 
 		/// <summary>
 		/// Starts from the metric default and then copies through the setters, so the source's unit
-		/// replaces the metric one.
+		/// replaces the metric one. ClearUnusedOnTypeChange is taken over separately, because
+		/// CopyFrom leaves it alone.
 		/// </summary>
 		public ChamferValue(ChamferValue chamferValue) : this()
 		{
 			CopyFrom(chamferValue);
+			ClearUnusedOnTypeChange = chamferValue.ClearUnusedOnTypeChange;
 		}
 		/// <summary>
 		/// Every other constructor chains here, which is what guarantees that the converter exists.
@@ -434,6 +453,9 @@
 			// The order matters. ChamferType is copied before the parameters so that each setter
 			// gates against the source's type. A source value for a parameter its own type doesn't
 			// use is dropped by that gate.
+			// ClearUnusedOnTypeChange is not copied, because it belongs to the owner of this
+			// instance. When it is set here and the type changes, this instance's own leftover
+			// values are cleared before the source's parameters are assigned.
 			Unit = chamferValue.Unit;
 			ChamferType = chamferValue.ChamferType;
 			ChamferSide = chamferValue.ChamferSide;
@@ -455,6 +477,8 @@
 			// subscribers.
 			ChamferValue chamferValue = new ChamferValue();
 			chamferValue.CopyFrom(this);
+			// CopyFrom leaves the option alone, so a full copy has to take it over here.
+			chamferValue.ClearUnusedOnTypeChange = ClearUnusedOnTypeChange;
 			return chamferValue;
 		}
 
@@ -581,6 +605,60 @@
 		}
 
 
+
+		/// <summary>
+		/// Returns true when at least one parameter holds a non-zero value that the current type
+		/// doesn't use, typically left over from an earlier type. The comparison with zero is
+		/// exact, like the one in the parameter setters.
+		/// </summary>
+		public bool HasUnusedParameters()
+		{
+			return (HaveAngleValue() == false && m_Angle != 0d) ||
+				(HaveAngle2Value() == false && m_Angle2 != 0d) ||
+				(HaveHeelWidthValue() == false && m_HeelWidth != 0d) ||
+				(HaveHeelHeightValue() == false && m_HeelHeight != 0d) ||
+				(HaveHeelPositionValue() == false && m_HeelPosition != 0d) ||
+				(HaveRadiusValue() == false && m_Radius != 0d) ||
+				(HaveReducAngle1Value() == false && m_ReducAngle1 != 0d) ||
+				(HaveReducAngle2Value() == false && m_ReducAngle2 != 0d) ||
+				(HaveReducHeight1Value() == false && m_ReducHeight1 != 0d) ||
+				(HaveReducHeight2Value() == false && m_ReducHeight2 != 0d);
+		}
+
+		/// <summary>
+		/// Sets to zero every parameter that the current type doesn't use and leaves the others
+		/// untouched. Returns true when there was something to clear.
+		/// </summary>
+		public bool ClearUnusedParameters()
+		{
+			if (HasUnusedParameters() == false)
+				return false;
+
+			// The values go through the setters, which always accept zero and raise a
+			// notification only for a parameter that really changes.
+			if (HaveAngleValue() == false)
+				Angle = 0d;
+			if (HaveAngle2Value() == false)
+				Angle2 = 0d;
+			if (HaveHeelWidthValue() == false)
+				HeelWidth = 0d;
+			if (HaveHeelHeightValue() == false)
+				HeelHeight = 0d;
+			if (HaveHeelPositionValue() == false)
+				HeelPosition = 0d;
+			if (HaveRadiusValue() == false)
+				Radius = 0d;
+			if (HaveReducAngle1Value() == false)
+				ReducAngle1 = 0d;
+			if (HaveReducAngle2Value() == false)
+				ReducAngle2 = 0d;
+			if (HaveReducHeight1Value() == false)
+				ReducHeight1 = 0d;
+			if (HaveReducHeight2Value() == false)
+				ReducHeight2 = 0d;
+
+			return true;
+		}
 
 		public bool HaveAngleValue()
 		{
